A binary property and its read-only snapshot should serialize in the same member order. Today the writable form gives the image descriptor order 100, while the snapshot leaves it without an order, so it falls to 0. The two agree only because nothing sits between -69 and 100, which the snapshot's own comment admits. The snapshot also accepts any IBinaryProperty, yet its correctness rests on a comment saying the source is a BinaryProperty. The snapshot should state the same order as the writable form and be tied to the type it actually copies. The JSON it produces must stay as it is today.

Two classes describe the same data here. `BinaryProperty` is the writable form. It stores an `ImageDescriptor?` marked `[JsonPropertyOrder(100)]`, and its explicit `IBinaryProperty.ImageDescriptor` hands out `ImageDescriptor?.AsReadOnly()`. The private `ReadOnlyBinaryProperty` is the snapshot returned by `AsReadOnly()`. It copies every member through an `IBinaryProperty` parameter and repeats the common settings' orders by hand, from -100 for `Type` to -69 for `EditorSettings`. Its `ImageDescriptor`, though, has no order attribute at all.

That missing attribute is the weakness. System.Text.Json treats an unannotated member as order 0. The doc comment on the snapshot's `ImageDescriptor` says so outright: it "takes order 0 and is still written after EditorSettings at -69". So the two forms match by accident of the numbers. The writable form says "after everything, at 100". The snapshot says "at 0". These produce the same sequence only while no serialized member of the snapshot has an order between 0 and 100. If a common setting ever gets a positive order below 100, the writable form still writes the descriptor last, but the snapshot writes it before that setting. The interface's JSON converter is `ReadOnlyInterfaceConverter<IBinaryProperty, BinaryProperty>`, so the same property can be written in either form, and the two would then disagree in field order.

The cleanest cure is one named value that both forms use. I define a private constant, `ImageDescriptorOrder = 100`, in `BinaryProperty`. The writable property's attribute and a new `[JsonPropertyOrder(ImageDescriptorOrder)]` on the snapshot's `ImageDescriptor` both point at it. A nested class can read its outer class's private constants by their plain name, so the snapshot needs no qualification. I move the existing explanation of why 100 was chosen onto the constant. The old snapshot comment about falling to order 0 becomes false, so I replace it with one that says the two forms share the order. I could have written the literal 100 a second time, but then the two forms could drift apart again, and that drift is exactly what this fixes.

The second awkwardness is the snapshot's constructor. It takes `IBinaryProperty`, but it only gets the read-only form of the descriptor because, as its comment puts it, "when the source is a BinaryProperty, this reads its interface member". The class is private, and its only construction is `new ReadOnlyBinaryProperty(this)` inside `BinaryProperty.AsReadOnly()`. So the parameter can honestly be `BinaryProperty`. Then the descriptor can be taken from the writable member and turned read-only right there with `source.ImageDescriptor?.AsReadOnly()`. The snapshot no longer relies on a comment about which getter it happens to hit. The call in `AsReadOnly()` still passes `this`, which already is a `BinaryProperty`, so that line stays as it is.

I keep reading the common settings through the interface, by assigning the source to a local `IBinaryProperty view`. I could read them from `BinaryProperty`'s public members instead. But the base class probably maps some of them, most likely `EditorSettings`, to read-only forms through its interface implementation, much as this class does for the descriptor. Reading them through the class could then store a writable dictionary in the snapshot, or might not even convert to `IEditorSettingsDictionary?`. Going through `view` keeps exactly what the snapshot stores today.

Nothing a caller can observe should change. The descriptor still reaches the snapshot as `ImageDescriptor?.AsReadOnly()`, which is the same expression the explicit interface getter evaluated before, called once as before. A null descriptor still gives a null snapshot descriptor, because of the `?.`. `IReadOnly.AsWritable()` still goes through `BinaryPropertyExtensions.AsWritable`, which calls the copy constructor, and that constructor is untouched. It still calls `AsWritable()` on the interface's descriptor. The factory's `new BinaryProperty()` and the test's object initializer setting `ImageDescriptor = new ImageDescriptor(64, 32)` compile and behave the same, because the public property keeps its name, type and setter.

Take a property built like the test's, with descriptor `new ImageDescriptor(64, 32)`. Today the writable form writes Type, Format, DisplayName, Description, Localized, Required, Group, SortOrder, Editor and EditorSettings, then ImageDescriptor at 100. Its snapshot writes the same ten settings and then ImageDescriptor at 0, which lands in the same place only because 0 is above -69. Afterwards, both forms write the descriptor at 100, so the output is the same sequence with the same values. For a property with no descriptor, both forms write the descriptor member in that last position in both versions. Whether a null is written or left out still depends only on the serializer options, which this does not touch.

A test should pin the invariant rather than today's numbers. It should serialize a `BinaryProperty` carrying `new ImageDescriptor(64, 32)`, serialize its `AsReadOnly()` snapshot with the same options, and assert the two JSON strings are equal, including property order. A second case should do the same with a null descriptor. A third should check that the snapshot's descriptor is not the writable instance, so editing the writable descriptor after `AsReadOnly()` leaves the snapshot's values unchanged. That confirms the single conversion still produces a detached read-only copy.

The file header needs a short addition as well. It says both the interface view and the snapshot hand out the read-only form of the descriptor. That stays true, but it should also say that both forms now declare the same serialization order. The next person who adds a member with an order then knows where to look.

@@ -2,7 +2,8 @@
  * Defines a binary property that can carry an optional image descriptor in addition to the common
  * property settings. The copy constructor stores the source's descriptor in its writable form, so
  * it can be edited through this class. The interface view and the read-only snapshot hand out the
- * descriptor's read-only form.
+ * descriptor's read-only form, and both forms declare the same serialization order for it so they
+ * write their members in the same sequence.
  */
 using System.Text.Json.Serialization;
 
@@ -21,10 +22,13 @@
     }
 
     /// <summary>
+    /// The serialization order of the descriptor, shared by this class and its read-only snapshot.
     /// Order 100 writes the descriptor after all the common settings, which use negative orders
     /// from -100 to -69.
     /// </summary>
-    [JsonPropertyOrder(100)]
+    private const int ImageDescriptorOrder = 100;
+
+    [JsonPropertyOrder(ImageDescriptorOrder)]
     public ImageDescriptor? ImageDescriptor { get; set; }
 
     /// <summary>
@@ -38,26 +42,29 @@
 
     private sealed class ReadOnlyBinaryProperty : IBinaryProperty, IReadOnly
     {
-        public ReadOnlyBinaryProperty(IBinaryProperty source)
+        public ReadOnlyBinaryProperty(BinaryProperty source)
         {
-            // When the source is a BinaryProperty, this reads its interface member, so the
-            // snapshot holds the read-only form of the descriptor.
-            ImageDescriptor = source.ImageDescriptor;
-            Type = source.Type;
-            Format = source.Format;
-            DisplayName = source.DisplayName;
-            Description = source.Description;
-            Localized = source.Localized;
-            Required = source.Required;
-            Group = source.Group;
-            SortOrder = source.SortOrder;
-            Editor = source.Editor;
-            EditorSettings = source.EditorSettings;
+            // The descriptor is taken from the writable member and turned into its read-only form
+            // once. The common settings are read through the interface view, as before, so the
+            // snapshot holds what the interface hands out.
+            ImageDescriptor = source.ImageDescriptor?.AsReadOnly();
+            IBinaryProperty view = source;
+            Type = view.Type;
+            Format = view.Format;
+            DisplayName = view.DisplayName;
+            Description = view.Description;
+            Localized = view.Localized;
+            Required = view.Required;
+            Group = view.Group;
+            SortOrder = view.SortOrder;
+            Editor = view.Editor;
+            EditorSettings = view.EditorSettings;
         }
         /// <summary>
-        /// With no order attribute, this member takes order 0 and is still written after
-        /// EditorSettings at -69.
+        /// Uses the same order as the writable descriptor, so both forms write it after all the
+        /// common settings.
         /// </summary>
+        [JsonPropertyOrder(ImageDescriptorOrder)]
         public IImageDescriptor? ImageDescriptor { get; }
         [JsonPropertyOrder(-100)]
         public PropertyDataType Type { get; }
